Filtering issue rows always does a case-insensitive, part-of-cell search, so searching for an issue key like "ABC-1" also shows "ABC-12" and "abc-100" rows. Users need to be able to ask for an exact-case match and a whole-cell match, so they can narrow the sheet precisely. Plain searches should keep working as they do today.

Today `search` makes all rows visible, builds a block from row 5 down, and calls `Find` with `XlLookAt.xlPart` and a hard-coded `false` for MatchCase. Then `FindNext` walks the matches. Every search is therefore a case-insensitive substring search. That is a sensible default for free text, but it cannot isolate a single issue key or an exact status value. Any cell that merely contains the text counts as a hit, and so does any cell that differs only in case.

Excel's `Find` already takes both choices as arguments, so the cheapest route is to let the caller pass them through. I add two optional parameters to `search`: `matchCase` and `wholeCell`, both defaulting to `false`. Existing calls that pass only the search string compile unchanged and keep the current part-match, case-insensitive behaviour. `wholeCell` selects `XlLookAt.xlWhole` instead of `xlPart`, and `matchCase` goes straight into the MatchCase slot. `FindNext` reuses the settings of the preceding `Find`, so the wrap-around loop and the address comparison need no change. I considered matching rows myself by reading cell values in C#, but that would duplicate what `Find` already does. It would also give up its handling of displayed values.

The whitespace-only branch still just shows all rows and ignores the new flags. That is right, because there is nothing to match. The comment above the `Find` call states "Matches part of a cell's value, ignoring case", which becomes false when the flags are set, so I rewrite it. I also document the two parameters on the method so callers see what they control.

A test should pin down both defaults and flags. Take data with keys "ABC-1" in row 7 and "ABC-12" in row 9, and search for "ABC-1". Today, and with the defaults, rows 7 and 9 stay visible. With `wholeCell` true, only row 7 remains. Searching "abc-1" with `matchCase` true hides both rows, while with the default both stay visible.

@@ -59,7 +59,13 @@
 			}
 		}
 
-		public void search(string searchString)
+		/// <summary>
+		/// Shows only the data rows that contain searchString; an empty or whitespace string shows all rows.
+		/// </summary>
+		/// <param name="searchString">Text to look for in the data block.</param>
+		/// <param name="matchCase">When true, the case of the text must match exactly.</param>
+		/// <param name="wholeCell">When true, the text must equal a cell's whole value rather than part of it.</param>
+		public void search(string searchString, bool matchCase = false, bool wholeCell = false)
 		{
 			if (String.IsNullOrWhiteSpace(searchString))
 			{
@@ -75,8 +81,10 @@
 				Range rngSearchArea = Sheet.Range[Sheet.Cells[5, 1], 
 															Sheet.Cells[getFirstEmptyRow(4) - 1, FindLastColumn(4)]];
 
-				// Matches part of a cell's value, ignoring case, scanning row by row.
-				firstMatch = rngSearchArea.Find(searchString, Type.Missing, XlFindLookIn.xlValues, XlLookAt.xlPart, XlSearchOrder.xlByRows, XlSearchDirection.xlNext, false, Type.Missing, Type.Missing);
+				// Matches part of a cell's value, or the whole value when wholeCell is set; case is
+				// ignored unless matchCase is set. Scans row by row.
+				XlLookAt lookAt = wholeCell ? XlLookAt.xlWhole : XlLookAt.xlPart;
+				firstMatch = rngSearchArea.Find(searchString, Type.Missing, XlFindLookIn.xlValues, lookAt, XlSearchOrder.xlByRows, XlSearchDirection.xlNext, matchCase, Type.Missing, Type.Missing);
 
 				// A set keeps a row once even when several of its cells match.
 				HashSet<int> matchingRows = new HashSet<int>();
